The scene's conversation runs from code 101 to 131, but that is only written in a comment. A scene script has to carry those numbers itself and ask for a missing line to find out that the talk has ended. Let callers learn from this class where the conversation starts and ends, whether a code belongs to it, and which code follows a given one. The separate line 201 must not lead anywhere. All existing texts stay as they are.

The class answers one question: which text belongs to a code. The order of the conversation is known too, but only in prose: the header comment says that 101 to 131 run without gaps and that 201 stands apart. A script that plays the scene probably starts at a number of its own and counts up, so the shape of the conversation lives in two places, and only one of them sits beside the texts.

The null result gives some help, but it comes late. With the present lines, a caller that has just shown 131 learns nothing from it. It has to ask for 132, get null, and conclude that the talk is over. That is too late for a box that wants to show a closing mark on the final line. Null also says nothing about 201: it has a text, yet it is not a step in the conversation, and counting on from it makes no sense.

I want the class to state the two ends as FIRST_CODE and LAST_CODE, and to offer isConversationCode and getNextCode on top of them. For 101, getNextCode gives 102, and for 130 it gives 131. For 131 it gives NO_CODE, which is -1, so the end is known while the last line is still on screen. For 201 it also gives NO_CODE, because isConversationCode is false there. Today a caller adding one to 201 gets 202 and then a null text.

One alternative is to derive the next step by calling getMessage on code + 1 and checking for null. That needs no upper bound, but it would accept 100 as a predecessor of 101 and would quietly join any extra line later placed next to 201. Returning the whole conversation as an array is another option, but it would change how a scene works, since scenes deal in codes. Plain bounds match the consecutive block that the header already describes, and they keep the class free of state.

The edges are simple. Codes below 101 and above 131 all give NO_CODE, including very large ones, because the range check comes before the addition and nothing can overflow. I choose -1 because it cannot be mistaken for a line, and passing it on to getMessage gives null like any other code with no case. The comment in getMessage should say so, and the header should mention the new members. The texts and the way getMessage picks them do not change, so existing calls get what they get now.

The cost is that LAST_CODE has to move whenever a line is appended to the block, so the comment on the constants should say that. A test can guard it: start at FIRST_CODE, follow getNextCode until NO_CODE, and check that the walk covers 31 codes, that each has a non-null text, and that the last one is 131. It should also pin that 100, 132 and 201 are outside the conversation and have no successor, while getMessage still returns a text for 201.

@@ -1,17 +1,26 @@
 /*
  * Supplies the Thai lines of one scene's conversation through the static getMessage, keyed by
  * integer code. Codes 101 to 131 run as a consecutive block with no gaps, while 201 stands apart
- * as a single extra line. No state is kept, so calls can come in any order and can repeat freely.
+ * as a single extra line. FIRST_CODE and LAST_CODE name the two ends of the block, and getNextCode
+ * steps through it line by line. No state is kept, so calls can come in any order and can repeat
+ * freely.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M507_AnemoneDecision_thai : MonoBehaviour {
+	// The first and last line of the conversation. Every code between them has a text, so move
+	// LAST_CODE along when a line is appended to the block.
+	public const int FIRST_CODE = 101;
+	public const int LAST_CODE = 131;
+	// Returned by getNextCode when no line follows.
+	public const int NO_CODE = -1;
+
 	public M507_AnemoneDecision_thai(){
 	}
 	public static string getMessage(int code){
 		// Stays null for codes with no case, for example 132 or 200, which fall between or beyond
-		// the two groups.
+		// the two groups. NO_CODE has no case either, so it gives null as well.
 		string message = null;
 		switch(code){
 		case 101: message = "ขอเชิญทุกคนขึ้นมาคุยกันข้างบนเถอะ"; break;
@@ -53,4 +62,19 @@
 		// string, as in code 119, reaches the caller.
 		return message;
 	}
+
+	// True for the lines of the conversation itself. The extra line 201 has a text but is not
+	// part of the conversation, so it gives false.
+	public static bool isConversationCode(int code){
+		return code >= FIRST_CODE && code <= LAST_CODE;
+	}
+
+	// Gives the code of the line that follows in the conversation. The last line, the extra
+	// line and codes with no text have no successor and give NO_CODE.
+	public static int getNextCode(int code){
+		if(!isConversationCode(code) || code == LAST_CODE){
+			return NO_CODE;
+		}
+		return code + 1;
+	}
 }
